The login calendar tests only check how the calendar is drawn for a current day of 3, and only check the saved next day after claiming day 1 or day 7. Other days, such as the first and last, are untested. Cover several days so a slip in indexing shows up.

Right now the drawing test opens the calendar with `Open(3)` and pins `objDay_yes` to the first two days claimed and `objKuang` to index 2. The comment next to it explains the rule: `iDayCurr` counts from 1 while the arrays count from 0. One sample cannot tell that rule apart from a hard-coded layout, and it says nothing about the edges. At day 1 nothing should be ticked and the frame should sit at index 0. At day 7 the first six are ticked and the frame sits at index 6. The claim side has the same gap. Day 1 saving 2 and day 7 wrapping to 1 are covered, but no day in between is.

I am adding two theories instead of copying the fact for more days. The first takes the day as data and works out the expected arrays from it. Every index below `day - 1` is claimed, and only `day - 1` is framed. For day 1 that gives seven falses for `objDay_yes` and a true only at index 0 for `objKuang`. For day 7 it gives six trues then a false, and a frame only at index 6. It also checks that `iDayCurr` equals the seeded day. The second theory opens at days 2 and 6, claims once, and expects `KeyLoginDays` to be 3 and 7. It expects `KeyLoginDaysTotal` to be 1 and the claimed day's tick to be on.

Both theories reuse `Open`. For any positive day it seeds `KeySavedLogin` with a past date and `KeyLoginDays` with that day, so day 1 goes through the same seeded path as day 3. The total starts fresh after `Open` because it begins with `FirstStart`. The rules test already depends on that: after `Open(8)` it asserts the total key is absent.

I leave day 7 out of the claim theory because its wrap to 1 is already pinned by the rules test. Day 8 stays there too. Existing facts keep every assertion they have now.

@@ -64,6 +64,19 @@
 		Assert.Equal(3, root.iDayCurr);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void TheCalendar_ClaimsEveryEarlierDay_AndFramesTheCurrentOne(int day)
+	{
+		OneDayUiRoot root = Open(day);
+		Assert.Equal(day, root.iDayCurr);
+		// Days before the current one show as claimed, and the frame sits at day - 1.
+		Assert.Equal(Enumerable.Range(0, 7).Select(k => k < day - 1), root.objDay_yes.Select(o => o.activeSelf));
+		Assert.Equal(Enumerable.Range(0, 7).Select(k => k == day - 1), root.objKuang.Select(o => o.activeSelf));
+	}
+
 	[Fact]
 	public void ClaimingADay_GivesItsItem_SavesTheNextDay_AndOkClosesTheCalendar()
 	{
@@ -99,6 +112,18 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("KeyLoginDaysTotal"));
 	}
 
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(6, 7)]
+	public void ClaimingAMiddleDay_SavesTheFollowingDay(int day, int next)
+	{
+		OneDayUiRoot root = Open(day);
+		Play.Run("OneDayUiRoot Get");
+		Assert.True(root.objDay_yes[day - 1].activeSelf);
+		Assert.Equal(next, PlayerPrefs.GetInt("KeyLoginDays"));
+		Assert.Equal(1, PlayerPrefs.GetInt("KeyLoginDaysTotal"));
+	}
+
 	[Fact]
 	public void Rules_Day7WrapsToDay1_ASecondClaimOrADayPast7DoesNothing()
 	{
